When a logged exception carries several others, the report only follows one of them. An AggregateException from parallel work shows its first failure and silently drops the rest, and a ReflectionTypeLoadException never shows the loader failures that explain it. The log should give the full report for each carried exception, numbered when there is more than one, so the real cause can be found. A very large set must not flood the log: after ten under one exception, just state how many were left out. Reports for ordinary exceptions with one or no inner exception must read exactly as today.

The exception branch of FormatType builds a report for the exception itself and then looks at ex.InnerException. If that is not null, it writes "---Inner:", a blank line and the recursive report. That one property is the only route to anything nested, so the report is a straight chain with one step per level.

A chain is the wrong shape for two standard exception types. AggregateException holds a collection, and its InnerException is just the first entry of InnerExceptions. ReflectionTypeLoadException keeps what actually went wrong in LoaderExceptions and normally leaves InnerException null. In both cases the information is in the object handed to the logger, and the report drops it without a hint that anything is missing. Exceptions also arrive as ordinary format arguments, as in the provider's own "Exception in {0}.OnHandle: {1}" call, so the gap belongs in the formatting and not in any single level method.

Take an AggregateException holding an InvalidOperationException with message "first" and a TimeoutException with message "second". Under the present lines, the nested part is "---Inner:" followed by the report for "first", and the TimeoutException gets no report of its own. Under the new lines it is "---Inner 1 of 2:" with the report for "first", then "---Inner 2 of 2:" with the report for "second".

Now take a ReflectionTypeLoadException with no InnerException whose LoaderExceptions holds a null and one FileNotFoundException. Today the condition on ex.InnerException is false, so nothing follows the stack trace section. With the change the null is skipped, one nested exception remains, and it is written under the plain "---Inner:" heading. The missing file is then in the log, which is usually the only thing the reader wants from that exception.

I put the choice of what counts as nested into GetNestedExceptions and leave the writing in FormatType. For an aggregate it returns the collection alone, because adding InnerException as well would report the first failure twice. For everything else it starts with InnerException, if there is one, and a type load exception then adds its non-null loader failures. The null check on LoaderExceptions itself is there because the exception can be constructed without an array, and a report should not fail over that.

Calling Flatten on the aggregate would be shorter, but it discards the intermediate aggregates along with their own messages and stack traces. Recursion already copes with nesting, so I keep the structure. I also keep the recursive FormatType call directly inside FormatType and do not move the loop into a helper. The header comes from CreateCallTrace, which probably finds the caller by its position on the stack, and an extra method in between would then change the header of inner reports that should stay as they are.

The size of the output needs a bound. A type load failure can carry one loader exception for each type that failed, and each of those becomes a multi-line report in a single message. MaxNestedReports caps it at ten under any one exception, and a closing line states the remainder. With twelve nested exceptions the log shows "---Inner 1 of 12:" to "---Inner 10 of 12:" and then "---Inner: 2 more not shown". The limit applies at each level, so an aggregate of aggregates can still exceed ten in total. I accept that, since such trees are rare and a global budget would have to be threaded through the recursion. Loader failures that repeat the same cause also use up places, which I accept as well in exchange for not guessing which ones are duplicates.

Error handling moves with the loop. At present one try covers the single inner report, and a failure there keeps the outer text. With the try inside the loop, a nested exception that cannot be formatted costs only its own section and the next one is still attempted. The heading is already in the builder by then, as it is today, so the reader can see which one is missing.

The visible text changes only where there is something new to say. With exactly one nested exception the heading remains "---Inner:" with the same blank line and report after it, and with none the loop does not run. The one thing a log reader may notice is that an aggregate with several failures now has numbered headings where it used to have "---Inner:", so a search for that exact string no longer finds its first entry. I think that is right, because the old heading suggested there was only one.

Tests should go through a logger with a capturing provider and inspect the message. They should pin an ordinary exception with one inner exception, to guard the unchanged heading, and an aggregate of two, checking that both messages appear once under their numbers. A type load exception with a null among its loader failures covers the filter. Ten and eleven nested exceptions cover the limit: no closing line for ten, and "---Inner: 1 more not shown" for eleven.

@@ -7,6 +7,7 @@
  * report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,11 @@
         /// Passed unchanged as the writeLive argument of every Handle call.
         /// </summary>
         private readonly bool writeLive;
+        /// <summary>
+        /// Upper limit of nested exceptions written out under any one exception in a report; the
+        /// rest are only counted.
+        /// </summary>
+        private const int MaxNestedReports = 10;
 
         public LogProvider Provider => provider;
 
@@ -398,8 +404,8 @@
             }
 
             // An exception becomes a multi-line report of call trace and type name, then Message,
-            // Source, TargetSite and StackTrace. Each inner exception follows, formatted the same
-            // way through recursion.
+            // Source, TargetSite and StackTrace. The exceptions it carries follow, up to
+            // MaxNestedReports of them, formatted the same way through recursion.
             if (obj is Exception)
             {
                 try
@@ -422,16 +428,20 @@
                     sb.AppendLine();
                     sb.AppendLine();
 
-                    // A failure while formatting the inner chain is ignored and the outer report
-                    // is kept. A failure in the outer block falls through to TextUtils.ToString
-                    // below.
-                    if (ex.InnerException != null)
+                    // A failure while formatting one nested exception is ignored; the outer report
+                    // and the other nested ones are kept. A failure in the outer block falls
+                    // through to TextUtils.ToString below.
+                    var nested = GetNestedExceptions(ex);
+                    var shown = Math.Min(nested.Count, MaxNestedReports);
+                    for (var i = 0; i < shown; i++)
                     {
                         try
                         {
-                            sb.AppendLine("---Inner:");
+                            sb.AppendLine(nested.Count == 1
+                                ? "---Inner:"
+                                : string.Format("---Inner {0} of {1}:", i + 1, nested.Count));
                             sb.AppendLine();
-                            sb.AppendLine(FormatType(ex.InnerException));
+                            sb.AppendLine(FormatType(nested[i]));
                         }
                         catch (Exception)
                         {
@@ -439,6 +449,12 @@
                         }
                     }
 
+                    if (nested.Count > shown)
+                    {
+                        sb.AppendFormat("---Inner: {0} more not shown", nested.Count - shown);
+                        sb.AppendLine();
+                    }
+
                     return sb.ToString();
                 }
                 catch (Exception)
@@ -450,6 +466,38 @@
             return TextUtils.ToString(obj);
         }
 
+        /// <summary>
+        /// Returns the exceptions directly carried by ex, in report order: all entries of an
+        /// AggregateException, otherwise the inner exception, followed by the loader failures of a
+        /// ReflectionTypeLoadException.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception ex)
+        {
+            var nested = new List<Exception>();
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first entry here, so it must not be added again.
+                nested.AddRange(aggregate.InnerExceptions);
+                return nested;
+            }
+
+            if (ex.InnerException != null)
+            {
+                nested.Add(ex.InnerException);
+            }
+
+            // LoaderExceptions may contain null entries.
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                nested.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+            }
+
+            return nested;
+        }
+
         private static string CreateCallTrace(Exception e)
         {
             try
